The column positions in TDBXColumnConstraintsIndex and TDBXColumnsIndex are all numbered by hand, and Last repeats the highest number as a separate figure. Adding a column in the middle means renumbering every position after it and Last too. Nothing complains if one is missed: two columns quietly share a position, or Last stops short of the end, and callers read the wrong metadata value. Please make the numbering hold together, so that inserting a column shifts the later positions and Last with it. Every position must keep its current value and stay a byte constant.

Both index classes give the zero-based position of each column as a byte constant, and today every one of those constants is a literal. The constraint set runs from CatalogName at 0 to ColumnName at 4, with Last written as another 4. The column set runs from CatalogName at 0 to IsUnsigned at 16, with Last written as another 16. The figures are all correct as they stand, so no reader gets a wrong value now. The fault lies in how the figures are held: the order is one fact, and it is written out once per member and then once more in Last.

The comments already admit the weak point. The one above Last in the constraint set says that adding a column means giving it the next position and raising Last to match, and the one in the column set says that Last must stay equal to the largest position above. Those are rules for a person to remember. The compiler knows nothing of them, because two byte constants with the same value are perfectly legal.

A concrete case shows the cost. Suppose a column goes in right after TypeName, which is 4. With the present lines the new member takes 5, and then Precision through IsUnsigned, twelve members, each need a new number, as does Last. If I add the new member at 5 and forget the rest, it shares 5 with Precision, and Last still says 16 for a set that now has eighteen columns. All of it compiles.

A half-finished renumbering is worse, because it looks done. If I move Precision to 6 and carry on as far as IsNullable at 10, but stop at the comment above IsAutoIncrement, then IsNullable and IsAutoIncrement both sit at 10. Both are yes-or-no columns by their names, so a mix-up between them probably does not even fail with a type error. It would just give the wrong answer.

These positions matter to real callers. The Sybase ASE metadata writer reads the type name with Column.GetString(TDBXColumnsIndex.TypeName) and the column name with VRow.GetString(TDBXColumnsIndex.ColumnName, null) while it builds SQL text. A shifted position there puts the wrong string into a statement, a long way from the line that caused it.

The way out is to state the order once. CatalogName stays the literal 0 in each class, and every later member becomes the member before it plus one. SchemaName is CatalogName + 1, TableName is SchemaName + 1, and so on to the end. Last then takes its value from the final column: ColumnName in the constraint set, IsUnsigned in the column set. No number apart from the starting zero is typed by hand any more.

Running the same insertion through the new form, the new member is TypeName + 1, which is 5, and Precision is pointed at the new member, which makes it 6. That is two neighbouring lines. Scale, Ordinal and everything below follow without being touched, IsUnsigned becomes 17, and Last becomes 17 because it is IsUnsigned. Without any insertion, Precision is still 4 + 1 = 5 and Last is still 16, so what callers get today does not move.

This form does not catch everything, and the comments should say so. If someone adds a member counted from TypeName and leaves Precision counting from TypeName as well, the two still share 5. The difference is that the slip is now on the very next line instead of being possible at any of thirteen places. Appending is the other case: a column added after IsUnsigned gets 17, but Last has to be pointed at it by name. I want both of these steps written where the next person will meet them.

Removing a column improves too. With literals, deleting Scale leaves a hole at 6 and every later position one too high, and the build passes. With the chain, Ordinal refers to Scale, so the deletion does not compile until Ordinal is pointed at Precision, and after that the rest close up by themselves.

I considered a private enum that lists the columns, with the byte constants cast from it. The enum would number itself, and a trailing count member could even supply Last. But every column would then be spelled twice within the index class, on top of its spelling in the name class, and a third list to keep in step is the same kind of trouble I am trying to remove. Computing Last at run time is out as well, since it would no longer be a constant, and callers may use these members in places that demand one, such as case labels.

The language allows the chained form without casts. A byte constant plus 1 is a constant expression of type int, and C# converts such an expression to byte implicitly when the value fits. The members therefore stay public const byte, with the same names and the same type, and calls like the two above bind exactly as before. Should a set ever grow past 255, the definition fails to compile rather than wrapping round, which is the outcome I want.

One thing this cannot help with is assemblies that are already built. Constants are copied into the calling code, so any separately built caller has to be rebuilt after positions shift. That is equally true of the literals today. Nothing shifts now, so no caller needs a rebuild on account of this work.

The comments need to follow the code. The file header describes Last as set to the highest position, which should now say how the positions and Last are formed. The instruction to raise Last to match becomes wrong advice and has to go, while the arithmetic for the column counts, 5 and 17, still holds and can stay. The two name classes are where someone is likely to start when adding a column, so a short reminder there that the index class needs a member at the same place is worth having.

A test should pin the values with plain numbers rather than with the chain itself: ColumnName and Last at 4 in the constraint set, and in the column set TypeName at 4, Precision at 5, IsAutoIncrement at 10, IsUnsigned and Last at 16. A second check can go through the constants of each name class by reflection and confirm that the index class has a member of the same name, that no two of those positions are equal, and that the highest equals Last. That second check covers the two slips the chain leaves open, a neighbour not repointed and a Last not moved on after an append.

@@ -1,8 +1,9 @@
 /*
  * Defines fixed names and positions for metadata result columns. Three classes hold string
  * constants that name the columns of column-constraint, column and data-type rows. Two classes
- * hold byte constants giving the zero-based position of each column, with Last set to the highest
- * position. A name class and its index class pair up member by member: TDBXColumnsColumns.TypeName
+ * hold byte constants giving the zero-based position of each column. Only the first position is a
+ * number; each later one is the position before it plus one, and Last is the final column itself.
+ * A name class and its index class pair up member by member: TDBXColumnsColumns.TypeName
  * ("TypeName") sits at TDBXColumnsIndex.TypeName, position 4. Every class also carries the same
  * object-style helpers, which pass the instance or a class reference straight to
  * Elrevia.Delphi.TObjectHelper, and a static constructor that forces the type initializer of
@@ -26,7 +27,8 @@
       /// <summary>
       /// Each constant's value is its own member name, so a lookup by these constants matches a
       /// column spelled the same way as a literal. TDBXColumnConstraintsIndex gives these five
-      /// names positions 0 through 4, in declaration order.
+      /// names positions 0 through 4, in declaration order. A name added here needs a member at
+      /// the same place in that class.
       /// </summary>
       public const String CatalogName = "CatalogName";
       public const String SchemaName = "SchemaName";
@@ -162,19 +164,22 @@
    {
       /// <summary>
       /// Positions follow the declaration order of TDBXColumnConstraintsColumns, so position 3
-      /// holds the "ConstraintName" column. Being byte constants, they are limited to 0 through
-      /// 255.
+      /// holds the "ConstraintName" column. Each position counts on from the member above it. To
+      /// insert a column, define it as the member above plus one and let the member below count
+      /// from it; all later positions then move along. Being byte constants, they are limited to
+      /// 0 through 255, and a longer chain does not compile.
       /// </summary>
       public const byte CatalogName = 0;
-      public const byte SchemaName = 1;
-      public const byte TableName = 2;
-      public const byte ConstraintName = 3;
-      public const byte ColumnName = 4;
-      /// <summary>
-      /// Last equals the highest position, so the column count is Last + 1, here 4 + 1 = 5. Adding
-      /// a column means adding its name, giving it the next position and raising Last to match.
-      /// </summary>
-      public const byte Last = 4;
+      public const byte SchemaName = CatalogName + 1;
+      public const byte TableName = SchemaName + 1;
+      public const byte ConstraintName = TableName + 1;
+      public const byte ColumnName = ConstraintName + 1;
+      /// <summary>
+      /// Last is the position of the final column, so the column count is Last + 1, here
+      /// 4 + 1 = 5. It moves by itself when a column is inserted further up. Only a column added
+      /// after the final one has to be named here instead.
+      /// </summary>
+      public const byte Last = ColumnName;
       /// <summary>
       /// The helpers from here down match those in TDBXColumnConstraintsColumns and pass this
       /// instance or Self to the same TObjectHelper methods.
@@ -268,7 +273,7 @@
       /// <summary>
       /// The seventeen names here match positions 0 through 16 in TDBXColumnsIndex. The first three
       /// also appear in the constraint set, but ColumnName is not at the same position in the two
-      /// index classes.
+      /// index classes. A name added here needs a member at the same place in TDBXColumnsIndex.
       /// </summary>
       public const String CatalogName = "CatalogName";
       public const String SchemaName = "SchemaName";
@@ -384,37 +389,40 @@
    {
       /// <summary>
       /// Positions follow TDBXColumnsColumns declaration order. A row value for "Precision" is
-      /// therefore read at position 5.
+      /// therefore read at position 5. Each position counts on from the member above it. To
+      /// insert a column, define it as the member above plus one and let the member below count
+      /// from it; all later positions then move along.
       /// </summary>
       public const byte CatalogName = 0;
-      public const byte SchemaName = 1;
-      public const byte TableName = 2;
+      public const byte SchemaName = CatalogName + 1;
+      public const byte TableName = SchemaName + 1;
       /// <summary>
       /// ColumnName is 3 here but 4 in TDBXColumnConstraintsIndex. A position is only valid against
       /// the index class for the same row set.
       /// </summary>
-      public const byte ColumnName = 3;
-      public const byte TypeName = 4;
-      public const byte Precision = 5;
-      public const byte Scale = 6;
-      public const byte Ordinal = 7;
-      public const byte DefaultValue = 8;
-      public const byte IsNullable = 9;
+      public const byte ColumnName = TableName + 1;
+      public const byte TypeName = ColumnName + 1;
+      public const byte Precision = TypeName + 1;
+      public const byte Scale = Precision + 1;
+      public const byte Ordinal = Scale + 1;
+      public const byte DefaultValue = Ordinal + 1;
+      public const byte IsNullable = DefaultValue + 1;
       /// <summary>
       /// IsAutoIncrement at 10 lines up with the eleventh constant in TDBXColumnsColumns.
       /// </summary>
-      public const byte IsAutoIncrement = 10;
-      public const byte MaxInline = 11;
-      public const byte DbxDataType = 12;
-      public const byte IsFixedLength = 13;
-      public const byte IsUnicode = 14;
-      public const byte IsLong = 15;
-      public const byte IsUnsigned = 16;
-      /// <summary>
-      /// Last is 16, so a row in this set has 16 + 1 = 17 columns. This must stay equal to the
-      /// largest position above.
-      /// </summary>
-      public const byte Last = 16;
+      public const byte IsAutoIncrement = IsNullable + 1;
+      public const byte MaxInline = IsAutoIncrement + 1;
+      public const byte DbxDataType = MaxInline + 1;
+      public const byte IsFixedLength = DbxDataType + 1;
+      public const byte IsUnicode = IsFixedLength + 1;
+      public const byte IsLong = IsUnicode + 1;
+      public const byte IsUnsigned = IsLong + 1;
+      /// <summary>
+      /// Last is the position of the final column, 16, so a row in this set has 16 + 1 = 17
+      /// columns. It moves by itself when a column is inserted further up. Only a column added
+      /// after IsUnsigned has to be named here instead.
+      /// </summary>
+      public const byte Last = IsUnsigned;
       public void Free()
       {
          Elrevia.Delphi.TObjectHelper.Free(this);
